The AI level loader says the same things several times over. Turning a table cell into text is spelled out at nearly every column, the random pick from a car's list is written separately for facades and for appliques, and the applique lookup walks a whole dictionary and fills a list only to return a single id. Anyone adjusting one of these rules has to find every copy and work out whether they really agree. Please have each rule stated once and the lookups read straight through. Results, defaults, exceptions and the public methods must stay exactly as they are.

I start with how a row is read. In LoadSingleData almost every field goes through pair.Value[n].ToString(), sometimes wrapped in Utils.ToInt32, sometimes assigned directly, sometimes handed to int.Parse or System.Convert.ToInt32. The column number is the only part that ties a line to its place in the table, yet it sits in the middle of repeated plumbing. That makes the mapping from columns to fields harder to check against the table than it should be.

The second repetition matters more. RandomFacadeIds and RandomTexId each take a list from the car data, draw with Utils.Random(0, Count), reduce the draw modulo Count, test that Count is greater than the index, and read one id from the chosen entry. The two copies agree today, but only a comment ties them together: the applique one says it uses the same modulo fold as RandomFacadeIds. A rule that needs a comment to point at its twin should live in one place.

The Count test in both copies can never be false. For a positive Count the remainder of any int is below Count, so the branch is always taken. If Count is zero, the modulo throws a DivideByZeroException before the test is reached. If the draw were ever negative, the remainder could be negative, the test would still pass and the list access would throw. Dropping the test therefore loses no protection.

So I want one small generic helper, PickRandom, that takes a list and returns one of its entries, with the modulo fold and its explanation inside it. It has to be generic because one list holds FacadeWeapon and the other CApplique, and the caller reads iFacadeId or iApplique from what comes back. Passing a selector delegate to get the id directly would work too, but it adds machinery to save a single member access.

RandomTexId is the most roundabout method. It loops over _dicAppliqueCurrent, skips every key except EApplique_CarAll, adds at most one id to a list, and then returns the first element or 0. A dictionary holds a key once, so the loop is a keyed lookup in disguise. I ask whether the key is present, return 0 if it is not, return the stored id if it is anything but -1, and otherwise pick from the car's collection. I use ContainsKey and the indexer because that is already how the facade code consults its collection.

The order of checks there has to hold. Missing car data gives 0 even when the row names a fixed applique, because the car lookup comes first, and I keep it first. A car with no whole-car applique collection makes the indexer on _CarAppliqueCollection throw today when the stored value is -1, and it still does. Softening that to 0 would be a behaviour change, and nobody has asked for one.

Some values make this concrete. Suppose the whole-car entry is 12. The present lines add 12 to the list and return list[0], which is 12; the new lines return 12 directly. Suppose the entry is -1, the car has three appliques and the draw is 3. At present 3 % 3 gives index 0, 3 > 0 holds, and the first applique's id goes through the list and out. Under the new lines PickRandom computes the same index 0 and the same iApplique comes back.

On the facade side I leave the loop and its branches alone and replace only the drawing. A slot set to -1 that the car has no list for is still skipped by the continue just above, so the result can still be shorter than the slot count. The listFacadeWeapon variable declared outside the loop then has no purpose and goes. Each random slot still costs exactly one call to Utils.Random, so the sequence of draws is unaffected.

RandomCarColor needs only untangling. It nests a null check inside a sign check, each with its own else, to express three outcomes. I put the fixed colour first: an id of zero or more is returned at once. What remains is the random case, where missing car data gives 0 and otherwise the car's own RandomCarColor answers. With a stored id of 4 both shapes return 4; with -2 both ask the car, because the boundary is the sign and not the value -1. The comment saying so moves down with the code it describes.

For the cells I add CellText, which is the index plus ToString, and CellInt, which puts Utils.ToInt32 on top. I considered converting the whole row to strings up front, but that would touch columns that are not read now, and a null in one of those would start to throw. Reading each cell at the point of use keeps the failures where they are. The columns read by int.Parse and System.Convert.ToInt32 keep those calls, since Utils.ToInt32 probably treats bad text differently and I don't want to find out through a refactor.

In the attribute loop the column is computed as the enum value plus 17 minus 1, which the comment above it already explains as plus 16. I write 16. The two branches that add to _dicAttributeValue differ only in the value, so a conditional expression does: an empty cell stores 0, and a cell holding 2.5 goes through Utils.ToFloat as before. The facade loop still reads column i + 6, so slot 0 reads column 6 and slot 4 reads column 10, and the shared column variable is no longer needed by either loop. The length check before column 30 stays, so a row of thirty cells still leaves prefpointsMax untouched.

checkData casts with as, compares with null and returns false or true by hand. That is precisely what the is operator answers, including false for null, which is what LoadSingleData returns for a row it rejects. One expression covers it without changing which records are accepted.

Nothing outside should notice. The rest of the program reaches this loader through the single static AILevels instance on TableInit, and the names, parameters and return types of the public methods do not move. The helpers are private and static, as they use no loader state. I leave m_data and the way records are stored in it as they are; that is not part of the repetition I am after.

For tests, the random paths are easiest to pin with a car whose collection has exactly one entry, because any non-negative draw modulo 1 is 0 and the expected id is then certain. I would cover a fixed applique id, -1 with a single applique, a record with no whole-car entry, and missing car data, which must give 0 even with a fixed id. For facades, a mix of fixed ids, a -1 slot with one candidate and a -1 slot with no list checks both the order and the skip. Colours need 0, a positive id and a negative id other than -1. A loaded row with one empty attribute cell, once with thirty cells and once with thirty-one, would guard the column mapping.

@@ -21,10 +21,11 @@
     {
         TableAILevels aiLevel = new TableAILevels();
         aiLevel._iAiCarId = pair.Key;
-        aiLevel._iAILevels = Utils.ToInt32(pair.Value[2].ToString());
-        aiLevel._iAIAIName = pair.Value[3].ToString();
-        aiLevel._iAIAIHead = pair.Value[4].ToString();
-        aiLevel._CarDataID = int.Parse(pair.Value[5].ToString());
+        List<object> row = pair.Value;
+        aiLevel._iAILevels = CellInt(row, 2);
+        aiLevel._iAIAIName = CellText(row, 3);
+        aiLevel._iAIAIHead = CellText(row, 4);
+        aiLevel._CarDataID = int.Parse(CellText(row, 5));
 
         // Rows for cars that are not open are logged and return null, so they never reach m_data
         // and the indexer returns null for them.
@@ -33,54 +34,47 @@
             CAppLogPrint.ErrorFormat("当前AI表中车辆未开放------ID：{0}", aiLevel._CarDataID);
             return null;
         }
-        int column = 0;
         // Columns 6 to 10 feed facade slots 0 to 4. An empty cell in any of them discards the
         // whole row before it is stored.
         for (int i = 0; i < 5; i++)
         {
-            column = i + 6;
-            string cellText = pair.Value[column].ToString();
+            string cellText = CellText(row, i + 6);
             if (string.IsNullOrEmpty(cellText))
             {
                 return null;
             }
             aiLevel._dicEquipFacadeData.Add((EEquipFacade_Slot)i, Utils.ToInt32(cellText));
         }
-        aiLevel._iCurrentColorID = System.Convert.ToInt32(pair.Value[11].ToString());//颜色数据：-1：随机
-        aiLevel._dicAppliqueCurrent.Add(EApplique_PosType.EApplique_CarAll, Utils.ToInt32(pair.Value[16].ToString()));
+        aiLevel._iCurrentColorID = System.Convert.ToInt32(CellText(row, 11));//颜色数据：-1：随机
+        aiLevel._dicAppliqueCurrent.Add(EApplique_PosType.EApplique_CarAll, CellInt(row, 16));
 
         for (ECarAttributeType j = ECarAttributeType.EAttribute_MaxSpeed; j < ECarAttributeType.EAttribute_Max; j++)
         {
             // The column is the attribute's enum value plus 16, so an attribute whose value is 1
             // reads column 17. An empty cell stores 0 rather than failing.
-            column = ((int)j) + 17 - 1;
-            string cellText = pair.Value[column].ToString();
-            if (string.IsNullOrEmpty(cellText))
-            {
-                aiLevel._dicAttributeValue.Add(j, 0);
-            }
-            else
-            {
-                aiLevel._dicAttributeValue.Add(j, Utils.ToFloat(cellText));
-            }
+            string cellText = CellText(row, (int)j + 16);
+            aiLevel._dicAttributeValue.Add(j, string.IsNullOrEmpty(cellText) ? 0 : Utils.ToFloat(cellText));
         }
-        aiLevel._iPrefpoints = Utils.ToInt32(pair.Value[27].ToString());
-        aiLevel.isBoss = Utils.ToBoolean(pair.Value[28].ToString());
-        aiLevel.avatarFrame = pair.Value[29].ToString();
+        aiLevel._iPrefpoints = CellInt(row, 27);
+        aiLevel.isBoss = Utils.ToBoolean(CellText(row, 28));
+        aiLevel.avatarFrame = CellText(row, 29);
         // Column 30 is optional; shorter rows leave prefpointsMax at its default.
-        if (pair.Value.Count > 30)
-            aiLevel.prefpointsMax = Utils.ToInt32(pair.Value[30].ToString());
+        if (row.Count > 30)
+            aiLevel.prefpointsMax = CellInt(row, 30);
         m_data.Add(aiLevel._iAiCarId, aiLevel);
         return aiLevel;
     }
+    private static string CellText(List<object> row, int column)
+    {
+        return row[column].ToString();
+    }
+    private static int CellInt(List<object> row, int column)
+    {
+        return Utils.ToInt32(CellText(row, column));
+    }
     protected override bool checkData(object tmpobj)
     {
-        TableAILevels tableitem = tmpobj as TableAILevels;
-        if (tableitem == null)
-        {
-            return false;
-        }
-        return true;
+        return tmpobj is TableAILevels;
     }
     public override void Close()
     {
@@ -120,24 +114,14 @@
         {
             return 0;
         }
-        // Any negative color id, not only -1, draws from the car's own colors. A missing AI row or
-        // missing car data gives 0.
-        if (item._iCurrentColorID < 0)
-        {
-            TableCarData carData = TableInit.CarDataInfo[item._CarDataID];
-            if (carData != null)
-            {
-                return carData.RandomCarColor();
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else
+        if (item._iCurrentColorID >= 0)
         {
             return item._iCurrentColorID;
         }
+        // Any negative color id, not only -1, draws from the car's own colors. A missing AI row or
+        // missing car data gives 0.
+        TableCarData carData = TableInit.CarDataInfo[item._CarDataID];
+        return carData == null ? 0 : carData.RandomCarColor();
     }
     /// <summary>
     /// 根据ai表中的数据获取车的改装配置
@@ -153,7 +137,6 @@
         {
             return list;
         }
-        List<FacadeWeapon> listFacadeWeapon = null;
         foreach (var item in aiLevels._dicEquipFacadeData)
         {
             // -1 means pick a random facade from the car's list for that slot. A slot the car has
@@ -165,14 +148,7 @@
                 {
                     continue;
                 }
-                listFacadeWeapon = carData._CarFacadeCollection[item.Key];
-                // The modulo folds a non-negative draw into 0..Count-1; for example, a draw of 3
-                // over 3 items gives index 0.
-                int iIndex = Utils.Random(0, listFacadeWeapon.Count) % listFacadeWeapon.Count;
-                if (listFacadeWeapon.Count > iIndex)
-                {
-                    list.Add(listFacadeWeapon[iIndex].iFacadeId);
-                }
+                list.Add(PickRandom(carData._CarFacadeCollection[item.Key]).iFacadeId);
             }
             else
             {
@@ -188,44 +164,31 @@
     /// <returns></returns>
     public int RandomTexId(TableAILevels aiLevels)
     {
-        List<int> list = new List<int>();
         TableCarData carData = TableInit.CarDataInfo[aiLevels._CarDataID];
         if (carData == null)
         {
             return 0;
         }
-        List<CApplique> listApplique;
-        foreach (var item in aiLevels._dicAppliqueCurrent)
-        {
-            // Only the whole-car applique entry counts; any other position is skipped.
-            if (item.Key != EApplique_PosType.EApplique_CarAll)
-            {
-                continue;
-            }
-            // -1 selects a random applique from the car's whole-car collection, using the same
-            // modulo fold as RandomFacadeIds.
-            if (item.Value == -1)
-            {
-                listApplique = carData._CarAppliqueCollection[item.Key];
-                int iIndex = Utils.Random(0, listApplique.Count) % listApplique.Count;
-                if (listApplique.Count > iIndex)
-                {
-                    list.Add(listApplique[iIndex].iApplique);
-                }
-            }
-            else
-            {
-                list.Add(item.Value);
-            }
-        }
-        // Only the first collected id is returned; with no entry the result falls back to 0.
-        if (list.Count > 0)
-        {
-            return list[0];
-        }
-        else
+        // Only the whole-car applique entry counts; without one the result falls back to 0.
+        if (!aiLevels._dicAppliqueCurrent.ContainsKey(EApplique_PosType.EApplique_CarAll))
         {
             return 0;
         }
+        int iAppliqueId = aiLevels._dicAppliqueCurrent[EApplique_PosType.EApplique_CarAll];
+        if (iAppliqueId != -1)
+        {
+            return iAppliqueId;
+        }
+        // -1 selects a random applique from the car's whole-car collection.
+        return PickRandom(carData._CarAppliqueCollection[EApplique_PosType.EApplique_CarAll]).iApplique;
+    }
+    /// <summary>
+    /// Returns one random entry of a non-empty list. The modulo folds a non-negative draw into
+    /// 0..Count-1; for example, a draw of 3 over 3 items gives index 0.
+    /// </summary>
+    private static T PickRandom<T>(List<T> list)
+    {
+        int iIndex = Utils.Random(0, list.Count) % list.Count;
+        return list[iIndex];
     }
 }
